The camera upload test sends the same photo twice and only looks at the second saved file. It would still pass if the second upload overwrote the first photo, or if the first photo's bytes were saved again under the second number.

The tests should show that every uploaded photo is kept, with its own content, under its own number. That should hold for two uploads in a row, after a refused upload without a photo, when a new host takes over the same upload folder, and once a day's numbers go past nine. Losing a photo silently is the worst thing this endpoint can do.

The camera test posts a form twice and ignores the first reply entirely. It then checks that the second reply says 2.jpg, that the folder is today's, and that 2.jpg on disk holds FF D8 01 FF D9. Nothing reads 1.jpg. The comment above the byte check even says why the expected bytes are what they are: both uploads sent photo1.

The cause sits in the Form helper. It takes a count and always numbers its files from one, so a form with a single photo can only ever carry photo1. Two single-photo uploads are therefore identical by construction, and no assertion about saved bytes can say which upload a file came from. The content check proves that some upload reached 2.jpg, not that the right one did.

Two concrete faults slip through. Suppose the endpoint answers 2.jpg but writes the first upload's bytes there: the file holds FF D8 01 FF D9 and the present assertion is satisfied. Suppose it writes 2.jpg correctly but damages 1.jpg along the way: the present test never opens 1.jpg, so it passes again. With the second upload carrying photo 2, the first fault leaves 01 where FF D8 02 FF D9 is expected and fails. The second fault fails because 1.jpg must still hold FF D8 01 FF D9.

So I want Form to accept the photo numbers themselves. An optional starting number looks tempting, but the helper ends in a params list of text fields, and an optional argument in front of it would get in the way of calls such as the one that passes zero files and a note. An overload taking a sequence of numbers avoids that. The count version stays and passes on the numbers from one up to the count, so a call with a count of one still produces photo1.jpg with the same five bytes, and a count of zero still produces a form with text fields only. The comment about the empty form has to speak of numbers now, because that is what the method body sees.

The byte pattern moves into PhotoBytes, so that what is sent and what is expected come from one place. There is some risk in sharing it: a mistake in the pattern would affect both sides alike. The pattern is a single literal with the number in the middle, though, and what matters here is that different numbers give different bytes. The cast to byte is harmless for the small numbers these tests use.

For the disk side I prefer one check that states the whole rule over a scatter of file reads. AssertSaved takes the folder name and the photo numbers in upload order, counts the jpg files in that folder, and compares each file's bytes with the photo sent at that position. The count matters as much as the bytes, since an extra file would otherwise go unnoticed. I restrict it to *.jpg, because I do not want to claim anything about other files the service might put beside the photos.

In the existing test the first reply is now read too and must say 1.jpg. That probably holds already, given that the second says 2.jpg, but it still has to be confirmed by running it. The refused request at the end gets a follow-up as well: after the 400 and its message, the folder must still hold exactly photos 1 and 2. A request that is turned down but leaves an empty 3.jpg behind would pass today and fails with that check.

Two further cases become worth writing once photos can be told apart. In the first, one host takes photo 1 and a second host takes photo 2. Both probably use the same upload root, since the directory belongs to the test and not to the host. A counter held only in memory would start again at one and overwrite 1.jpg, and the test catches that through both the returned name and the contents.

The second case is numbering past nine. Compared as text, 9.jpg comes after 10.jpg, so code that takes the last name in text order would find 9 again after ten photos and reuse 10. Ten uploads would not reveal it, because the tenth still gets 10.jpg; the eleventh does, so the loop sends eleven distinct photos and expects 11.jpg and all eleven files intact. I expect the service to pass, but its numbering code should be checked if it does not.

The new tests take the folder from the reply, because the existing test already pins its month, day and year form and repeating that would add nothing. A run that crosses midnight could still split the uploads over two folders. The existing test, which works out the day before uploading, has the same weakness, and I leave that alone as a separate matter.

@@ -47,18 +47,25 @@
         return client;
     }
 
+    /// <summary>
+    /// Each photo is the JPEG start and end markers with the photo's number between them, so the
+    /// photos differ; photo1 is FF D8 01 FF D9.
+    /// </summary>
+    private static byte[] PhotoBytes(int number) => [0xFF, 0xD8, (byte)number, 0xFF, 0xD9];
+
     private static MultipartFormDataContent Form(string fileField, int files, params (string Name, string Value)[] fields)
+        => Form(fileField, Enumerable.Range(1, files), fields);
+
+    private static MultipartFormDataContent Form(string fileField, IEnumerable<int> numbers, params (string Name, string Value)[] fields)
     {
         var form = new MultipartFormDataContent();
-        for (var i = 1; i <= files; i++)
+        foreach (var number in numbers)
         {
-            // Each file is the JPEG start and end markers with the file's number between them, so
-            // the files differ; photo1 is FF D8 01 FF D9.
-            var file = new ByteArrayContent([0xFF, 0xD8, (byte)i, 0xFF, 0xD9]);
+            var file = new ByteArrayContent(PhotoBytes(number));
             file.Headers.ContentType = new MediaTypeHeaderValue("image/jpeg");
-            form.Add(file, fileField, $"photo{i}.jpg");
+            form.Add(file, fileField, $"photo{number}.jpg");
         }
-        // With files set to 0, the form carries only text fields, which is how the tests reach the
+        // With no numbers, the form carries only text fields, which is how the tests reach the
         // no-photo errors.
         foreach (var (name, value) in fields) form.Add(new StringContent(value), name);
         return form;
@@ -66,6 +73,18 @@
 
     private static async Task<JsonElement> Json(HttpResponseMessage response)
         => await response.Content.ReadFromJsonAsync<JsonElement>();
+
+    /// <summary>
+    /// Checks that the upload folder holds exactly the given photos, in upload order: the first
+    /// one as 1.jpg, the second as 2.jpg and so on.
+    /// </summary>
+    private void AssertSaved(string folder, params int[] photos)
+    {
+        var path = Path.Combine(_dir, "uploads", folder);
+        Assert.Equal(photos.Length, Directory.GetFiles(path, "*.jpg").Length);
+        for (var i = 0; i < photos.Length; i++)
+            Assert.Equal(PhotoBytes(photos[i]), File.ReadAllBytes(Path.Combine(path, $"{i + 1}.jpg")));
+    }
 
     [Fact]
     public async Task Health_reports_ok()
@@ -124,17 +143,46 @@
         // invariant culture.
         var day = DateTime.Now.ToString("M-d-yyyy", CultureInfo.InvariantCulture);
 
-        await client.PostAsync("/api/camera/photo", Form("photo", 1));
-        var second = await Json(await client.PostAsync("/api/camera/photo", Form("photo", 1)));
-
+        var first = await Json(await client.PostAsync("/api/camera/photo", Form("photo", [1])));
+        var second = await Json(await client.PostAsync("/api/camera/photo", Form("photo", [2])));
+
+        Assert.Equal("1.jpg", first.GetProperty("fileName").GetString());
         Assert.Equal("2.jpg", second.GetProperty("fileName").GetString());
         Assert.Equal(day, second.GetProperty("folder").GetString());
-        // Both uploads sent photo1, so the saved 2.jpg must hold FF D8 01 FF D9.
-        Assert.Equal([0xFF, 0xD8, 1, 0xFF, 0xD9], File.ReadAllBytes(Path.Combine(_dir, "uploads", day, "2.jpg")));
+        // The uploads sent different photos, so an overwritten or repeated one shows up here.
+        AssertSaved(day, 1, 2);
 
         var none = await client.PostAsync("/api/camera/photo", Form("photo", 0, ("note", "no file")));
         Assert.Equal(HttpStatusCode.BadRequest, none.StatusCode);
         Assert.Equal("A photo is required.", (await Json(none)).GetProperty("message").GetString());
+        // The refused request must neither add a file nor touch the saved ones.
+        AssertSaved(day, 1, 2);
+    }
+
+    [Fact]
+    public async Task Camera_photo_numbering_continues_on_a_new_host()
+    {
+        await Client().PostAsync("/api/camera/photo", Form("photo", [1]));
+        // Each Client call builds a new host on the same upload root, so the second host has to
+        // take the saved 1.jpg into account.
+        var second = await Json(await Client().PostAsync("/api/camera/photo", Form("photo", [2])));
+
+        Assert.Equal("2.jpg", second.GetProperty("fileName").GetString());
+        AssertSaved(second.GetProperty("folder").GetString()!, 1, 2);
+    }
+
+    [Fact]
+    public async Task Camera_photo_numbering_runs_past_nine()
+    {
+        var client = Client();
+        JsonElement last = default;
+        // As text, 9.jpg sorts after 10.jpg, so only the eleventh photo shows that the names are
+        // compared as numbers.
+        for (var number = 1; number <= 11; number++)
+            last = await Json(await client.PostAsync("/api/camera/photo", Form("photo", [number])));
+
+        Assert.Equal("11.jpg", last.GetProperty("fileName").GetString());
+        AssertSaved(last.GetProperty("folder").GetString()!, [.. Enumerable.Range(1, 11)]);
     }
 
     [Fact]
